A product too large for every box on offer spoils the whole suggestion. Its volume and longest side still count when a box is chosen, so the small products beside it go into the largest box, and the product itself then disappears without a word.

Such products should no longer influence the box chosen for the rest, even where that means a smaller box than today. Callers should also be able to read which products ended up without a box, and which of those are too large for every usable box. The reported number of box calculations may fall, since pointless passes are no longer needed.

The constructor runs two nearly identical loops, one for priority 1 boxes and one for priority 2. Each pass calls getShipBoxForProducts, keeps the box if it has contents, and hands the leftovers on. When the loops stop, whatever remains in the local productsNotPacked is simply forgotten. A caller gets a list of boxes and has no sign that some product is in none of them.

The local is not even reliable at that point. getShipBoxForProducts returns null when no box option has the requested priority, and the priority 2 loop assigns that straight to productsNotPacked. With only priority 1 boxes on offer, any leftover from the first loop is overwritten by null on the first priority 2 pass. So keeping the variable in a field at the end is not enough; the null return has to go as well.

The second half of the problem is how a box gets chosen. The volume and the longest side are summed up over all of shipmentProducts, including products that no box of this priority can take. The comment there states the rule: volumes 10 and 20 need a box with vol above 30 and a side at least as long as the longest product side. When nothing satisfies that, the choice falls back to the box with the largest volume. One impossible product therefore pushes everything else into the fallback.

Take two priority 1 boxes, one with vol 100 and LargestDim 10, the other with vol 1000 and LargestDim 20. The products are 10 with longest side 5, 20 with longest side 6, and a pole with vol 90 and longest side 50. Today volNeeded is 120 and largestSideNeeded is 50. Neither box has a side of 50, so the 1000 box is taken for two items totalling 30. The pole is left over and vanishes.

With the change, the pole is set aside before the sums are made. volNeeded becomes 30 and largestSideNeeded becomes 6, so the 100 box qualifies, being above 30 and long enough. The two small products go there if the calculator can arrange them, which it probably can at that size. The pole comes back with the leftovers, no priority 2 box exists to take it, and it ends up in both UnpackedProducts and OversizedProducts.

I do the separation inside getShipBoxForProducts and per priority, rather than once at the top of the constructor. A single filter over all options would remove only products that fit nowhere. A product that fits a priority 2 box but no priority 1 box would still distort every priority 1 pass. Splitting per priority covers both cases, and the set-aside product is returned with the leftovers so that priority 2 still gets its chance.

The size test is deliberately coarse: a product passes if some box of the priority has at least its vol and at least its LargestDim. I use less-or-equal there, although choosing a box for a whole list asks for strictly more volume. The two answer different questions. A product of exactly the box's volume may fill it perfectly, and calling it oversized would be wrong. The test only rules out what cannot fit with its sides parallel to the box; the real arrangement stays with the calculator.

That coarseness is why I want two lists instead of one. A product can pass the size test and still stay unpacked because its other dimensions do not suit. That belongs in UnpackedProducts but not in OversizedProducts. The distinction is useful to a caller: an oversized product needs a different box in the catalogue or separate freight, while another unpacked product may deserve a closer look.

Inside the packing loop, every reference to the full list has to follow the new one. The check that compares productsPacked.Count with shipmentProducts.Count decides whether to move up to a larger box. If it kept counting the pole, two packed out of three would always look like a failure and send the loop upward again, undoing the better choice. The restart after moving up must also use the packable products, for the same reason.

When no product is packable, the method returns its input with a null box. That also covers the priority with no boxes, since then nothing passes the size test. Past that point at least one box of the priority exists, so a candidate is always found and the old null return has nothing left to catch. The method is protected, so a subclass that tests for null would see a difference; I think none does, but that is worth checking.

The two loops become one helper called per priority. Its stopping rule compares the count after a pass with the count before it, which is what lastSize approximated. Since lastSize starts at 0, today a first pass that packs nothing is repeated once before the loop notices. Today the priority 2 loop also runs when nothing is left, because it only tests for null. Both wasted passes go away, so NumBoxCalcCalls probably comes out lower for some shipments.

The leftovers need some care with list identity. If nothing at all is packed, the list coming back can be the caller's own, so UnpackedProducts is built as a copy. In getShipBoxForProducts I also join the leftovers and the set-aside products in a new list instead of appending to the one the calculator produced. The set-aside products go last, which may change the order in which the next priority sees them.

SalesOrderShippingBoxCalculator constructs this class with its box and product lists and reads SuggestedShipmentBoxes. Neither the constructor signature nor that property changes, so it keeps compiling. What it gets differs only where some product is too large for a priority's boxes, which is the purpose here. The new properties are there for it to use when it wants to warn about an incomplete shipment.

Tests should pin the pole example, checking that the 100 box is suggested and that the pole is in both new lists. A second case gives the pole a priority 2 box long enough for it: the small products should keep their small priority 1 box, and the unpacked list should be empty if the pole packs. A third has only priority 1 boxes and a leftover, to show that it survives the empty priority 2 round. A product exactly as large as the only box must not be reported as oversized, and a shipment that fits entirely should leave both lists empty, not null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Suggests shipping boxes for a list of products. Each pass packs what it can into one box and
-    /// hands the leftovers to the next pass; the results collect in SuggestedShipmentBoxes.
+    /// hands the leftovers to the next pass; the results collect in SuggestedShipmentBoxes, and
+    /// products that end up without a box collect in UnpackedProducts.
     /// </summary>
     public class ShipmentCalculator
     {
@@ -13,59 +14,33 @@
         protected List<ShipBox> m_shipmentBoxOptions = null;
         protected List<ShipBox> m_suggestedShipmentBoxes = null;
         protected int m_numBoxCalCalls = 0;
+        protected List<Box> m_unpackedProducts = null;
+        protected List<Box> m_oversizedProducts = null;
+
+        // The box priorities in the order they are tried. Boxes with any other priority are never
+        // used.
+        protected static readonly int[] BoxPriorities = { 1, 2 };
 
         public ShipmentCalculator(List<ShipBox> boxOptions, List<Box> shipmentProducts)
         {
             m_suggestedShipmentBoxes = new List<ShipBox>();
             List<Box> productsNotPacked = shipmentProducts;
-            int lastSize = 0;
-            
-            ShipBox shipBox;
-            
-            // loop through priority 1 boxes
-            do
-            {                
-                // Stop when everything is packed or a pass packed nothing new. Comparing with
-                // lastSize keeps the loop from running forever on products no box of this priority
-                // can take.
-                List<Box> leftOverAfterPass = getShipBoxForProducts(boxOptions, productsNotPacked, 1, out shipBox);
-                if (leftOverAfterPass == null)
-                {
-                    break;
-                }
-                productsNotPacked = leftOverAfterPass;
-                if (shipBox != null && shipBox.Contents.Count > 0)
-                {
-                    m_suggestedShipmentBoxes.Add(shipBox);
-                }
-                if (productsNotPacked == null || productsNotPacked.Count == 0
-                    || lastSize == productsNotPacked.Count)
-                {
-                    break;
-                }
-                // lastSize carries over into the priority 2 loop, so that loop's first pass is
-                // compared with the last priority 1 count.
-                lastSize = productsNotPacked.Count;
-
-            } while (true);
-
-                // loop through priority 2 boxes
-            if (productsNotPacked != null) do
-                {
-                    // Priority 2 boxes only get the products that priority 1 boxes could not hold.
-                    productsNotPacked = getShipBoxForProducts(boxOptions, productsNotPacked, 2, out shipBox);
-                    if (shipBox != null && shipBox.Contents.Count > 0)
-                    {
-                        m_suggestedShipmentBoxes.Add(shipBox);
-                    }
-                    if (productsNotPacked == null || productsNotPacked.Count == 0
-                        || lastSize == productsNotPacked.Count)
-                    {
-                        break;
-                    }
-                    lastSize = productsNotPacked.Count;
-
-                } while (true);
+            // Priority 2 boxes only get the products that priority 1 boxes could not hold.
+            foreach (int priority in BoxPriorities)
+            {
+                productsNotPacked = packWithPriority(boxOptions, productsNotPacked, priority);
+            }
+            m_unpackedProducts = new List<Box>(productsNotPacked);
+
+            // Oversized products are the ones still too large after the boxes of every priority
+            // have been considered.
+            m_oversizedProducts = m_unpackedProducts;
+            foreach (int priority in BoxPriorities)
+            {
+                List<Box> tooLarge;
+                getProductsThatFit(boxOptions, m_oversizedProducts, priority, out tooLarge);
+                m_oversizedProducts = tooLarge;
+            }
         }
 
 
@@ -74,6 +49,22 @@
             get { return m_suggestedShipmentBoxes; }
         }
 
+        /// <summary>
+        /// Products that are in none of the suggested boxes. Empty when everything is packed.
+        /// </summary>
+        public List<Box> UnpackedProducts
+        {
+            get { return m_unpackedProducts; }
+        }
+
+        /// <summary>
+        /// The unpacked products that are too large for every box that could be suggested.
+        /// </summary>
+        public List<Box> OversizedProducts
+        {
+            get { return m_oversizedProducts; }
+        }
+
         public int NumBoxCalcCalls
         {
             get { return m_numBoxCalCalls; }
@@ -81,17 +72,25 @@
 
         /// <summary>
         /// Returns the products left unpacked and sets candidateShipBox to the box used. It returns
-        /// null, with a null box, when no box option has this priority.
+        /// all the products, with a null box, when no box option of this priority is large enough
+        /// for any of them.
         /// </summary>
         protected List<Box> getShipBoxForProducts(List<ShipBox> boxOptions, List<Box> shipmentProducts, 
                                     int priority, out ShipBox candidateShipBox)
         {
+            candidateShipBox = null;
+            // A product too large for every box of this priority must not influence the box choice.
+            List<Box> productsTooLarge;
+            List<Box> packableProducts = getProductsThatFit(boxOptions, shipmentProducts, priority,
+                                                            out productsTooLarge);
+            if (packableProducts.Count == 0) return shipmentProducts;
+
             // determine volume needed
             int volNeeded = 0;
             int largestSideNeeded = 0;
             // For example, products with volumes 10 and 20 need a box with vol above 30 and a
             // largest side at least as long as the longest product side.
-            foreach (Box b in shipmentProducts)
+            foreach (Box b in packableProducts)
             {
                 volNeeded += b.vol;
                 if (b.LargestDim > largestSideNeeded) largestSideNeeded = b.LargestDim;
@@ -101,7 +100,6 @@
             // first find a box that holds all the items
             // if none of the boxes contain it all then find a box with the 
             //  largest volume and use that box
-            candidateShipBox = null;
             foreach (ShipBox b in boxOptions)
             {
                 // The first box that fits is taken, so this only gives the smallest fit if
@@ -130,13 +128,12 @@
             ShipBox nextSmallestBox;
             ShipBox nextLargestBox;
             List<Box> productsLeftOver = null;
-            if (candidateShipBox == null) return null;
 
             // get the copy of the ship box
             candidateShipBox = new ShipBox(candidateShipBox);
 
             List<Box> boxesLeftOverTemp = null;
-            List<Box> productsPacked = shipmentProducts;
+            List<Box> productsPacked = packableProducts;
             int lastNumPacked = 0;
             bool triedLargerBox = false;
             nextSmallestBox = candidateShipBox;
@@ -149,7 +146,7 @@
                 
                 // if we have products that can't fit into the boxOption
                 // we need to fit them in the next largest boxOption
-                if (productsPacked.Count != shipmentProducts.Count)
+                if (productsPacked.Count != packableProducts.Count)
                 {
                     nextLargestBox = getNextLargestBox(nextSmallestBox, boxOptions);
                     if (nextLargestBox != null)
@@ -157,7 +154,7 @@
                         // we have next biggest object as option
                         triedLargerBox = true;
                         nextSmallestBox = nextLargestBox;
-                        productsPacked = shipmentProducts;
+                        productsPacked = packableProducts;
                         continue;
                     }
                     // If the larger boxes are used up, stop with the leftovers from the last
@@ -205,7 +202,66 @@
             // above chose.
             candidateShipBox = nextSmallestBox;
 
-            return productsLeftOver;
+            // The products set aside above still need a box, so they go back with the leftovers.
+            List<Box> productsNotPacked = new List<Box>(productsLeftOver);
+            productsNotPacked.AddRange(productsTooLarge);
+            return productsNotPacked;
+        }
+
+        /// <summary>
+        /// Fills boxes of one priority, one per pass, and adds them to the suggested boxes.
+        /// Returns the products that are still without a box.
+        /// </summary>
+        protected List<Box> packWithPriority(List<ShipBox> boxOptions, List<Box> products, int priority)
+        {
+            List<Box> productsNotPacked = products;
+            while (productsNotPacked.Count > 0)
+            {
+                ShipBox shipBox;
+                int numBeforePass = productsNotPacked.Count;
+                productsNotPacked = getShipBoxForProducts(boxOptions, productsNotPacked, priority, out shipBox);
+                if (shipBox != null && shipBox.Contents.Count > 0)
+                {
+                    m_suggestedShipmentBoxes.Add(shipBox);
+                }
+                // a pass that packed nothing would only repeat itself forever
+                if (productsNotPacked.Count == numBeforePass) break;
+            }
+            return productsNotPacked;
+        }
+
+        /// <summary>
+        /// Returns the products that are small enough for at least one box of the given priority.
+        /// The others are returned in tooLarge. Both lists keep the order of products.
+        /// </summary>
+        protected List<Box> getProductsThatFit(List<ShipBox> boxOptions, List<Box> products,
+                                    int priority, out List<Box> tooLarge)
+        {
+            List<Box> fitting = new List<Box>();
+            tooLarge = new List<Box>();
+            foreach (Box product in products)
+            {
+                if (hasBoxForProduct(boxOptions, product, priority)) fitting.Add(product);
+                else tooLarge.Add(product);
+            }
+            return fitting;
+        }
+
+        /// <summary>
+        /// Compares vol and largest side only. An equal size counts as fitting, because a product
+        /// may fill a box exactly.
+        /// </summary>
+        protected bool hasBoxForProduct(List<ShipBox> boxOptions, Box product, int priority)
+        {
+            foreach (ShipBox b in boxOptions)
+            {
+                if (b.Priority == priority && product.vol <= b.vol
+                    && product.LargestDim <= b.LargestDim)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected int TotalBoxListVol(List<Box> boxes)
